When the subject stores can't be fetched from the service, the error box shown while building the list only complains about a null reference. It should carry the actual failure message so an operator can tell what went wrong. Checking for children must stay silent and report none.

The SubStores getter wraps the GetStores call in a try with an empty catch and then returns mStores. When the service call fails, the exception is lost at that point and the getter hands back null. The comment on CreateInitialList spells out the consequence: it iterates that null, and the resulting exception is what reaches the error box. The operator therefore reads about an object reference, which says nothing about the service.

I want the getter to let the exception through, because it is the only place that still has the real cause. CreateInitialList already turns any exception into an error box and an empty array, so it needs no new handling, only a corrected comment. I could instead keep the swallowed exception in a field beside mStores, but that is a second piece of state to clear on refresh and on a later success, with no gain over ordinary propagation.

HasChildren is the other side of this. Today a failed fetch gives it null and it quietly returns false. Its own catch shows a message box, which the swallowing getter keeps from ever appearing for a fetch failure. If I left that catch alone, a mere question about children would raise a box, probably followed by a second one from the list itself. So its catch becomes silent and Res stays false. Retrying is unaffected: a throwing GetStores never assigns mStores, so the next read fetches again.

Suppose GetStores throws with the message "The operation has timed out". At present the list box carries the null reference text; afterwards it carries the timeout text, and HasChildren returns false without a box in both cases. If GetStores returns two stores, HasChildren is true before and after. A test should pin down the message that reaches the box, the silent false, and a successful fetch following a failed one.

@@ -51,21 +51,17 @@
         #region public Properties
         /// <summary>
         /// Fetches the stores on first access and keeps them until RefreshNode clears the cache. A
-        /// failed fetch is swallowed and leaves mStores null. Callers therefore get null, and the
-        /// next access tries again.
+        /// failed fetch throws to the caller and leaves mStores null, so the next access tries
+        /// again.
         /// </summary>
         private StoreDesc[] SubStores
         {
             get
             {
-                try
-                {
-                    if (mStores == null)
-                    {
-                        mStores = SnappyTree.TreeApiConn.STGSubjStoreService.GetStores();
-                    }
-                }
-                catch { }
+                if (mStores == null)
+                {
+                    mStores = SnappyTree.TreeApiConn.STGSubjStoreService.GetStores();
+                }
 
                 return mStores;
             }
@@ -123,8 +119,8 @@
         }
 
         /// <summary>
-        /// Any exception, including the one from iterating a null SubStores after a failed fetch,
-        /// shows an error box and returns the empty array created up front.
+        /// Any exception, including the one thrown by SubStores when the fetch fails, shows an
+        /// error box with its message and returns the empty array created up front.
         /// </summary>
         public override SnappyNode[] CreateInitialList()
         {
@@ -165,9 +161,9 @@
                     Res = SubStores.Length != 0;
                 }
 	        }
-	        catch (Exception ex)
+	        catch
 	        {
-                MessageBox.Show("Exception accured in SubjectStoreMainNode::HasChildren()" + "\n" + ex.Message + "\n", "SurveyToGo Management Console Error");
+                // A failed fetch counts as no children. CreateInitialList reports the error.
 	        }
             
             return Res;
